Camera background colours are hard-coded per level, and only levels 1 to 4 have one. Any later level keeps whatever colour the camera last had, so adding a fifth level means editing the controller itself. The same colour table is also written out twice, once for loading and once for reloading, so the two can drift apart. Designers should be able to set each level's background colour in the inspector. Levels without a configured colour should keep today's colours, and a game that configures nothing should look exactly as it does now.

Two methods set the background colour, and each does it with its own copy of the same switch on currentLevelId. ReLoadLevel runs its switch right after logging initCamPos, before it moves the camera to initCamPos. ComingLevel, which LoadLevel calls, runs an identical switch after clamping initCamPos.x. Both give levels 1, 2 and 4 the colour Color32(155, 180, 255, 255) and level 3 Color32(0, 0, 0, 0). Any other id hits an empty default branch and leaves mainCam.backgroundColor alone. The comment above the switch in ComingLevel says so: only levels 1–4 set a colour, and any other id keeps the previous background.

That is the gap. LevelObjs is an inspector array, so adding a level is a content change. The colour of that level is not: it lives in two switch statements in code. A fifth level would silently inherit the colour of whatever level ran before it. That would be the pale blue if the player came from level 4, and it could be something else after a reload sequence. Keeping the colours in two places also invites the kind of drift where reloading a level looks different from entering it.

I want a per-level colour that sits beside LevelObjs and TauntWords as a public array, LevelBackgroundColors, with entry 0 for level 1. That matches how ReLoadLevel and NextLevel already map ids to LevelObjs: id n uses index n - 1. I will use Color rather than Color32 for the element type. It serialises and edits naturally in the inspector, and the existing Color32 literals convert to it implicitly, so the built-in values keep the same components.

Both call sites then need one shared lookup. I will split it into two private methods. GetBackgroundColor(levelId, out color) decides what colour a level should have and returns false when the level has none. ApplyBackgroundColor(levelId) calls it and writes mainCam.backgroundColor only when the answer is true. Keeping the "no colour" case as a false return preserves today's rule exactly: an unconfigured level keeps the previous background. I cannot return a sentinel colour for that case, because level 3's built-in colour is Color32(0, 0, 0, 0), the same value as Color.clear. A sentinel would collide with a real colour.

Inside the lookup, the array takes priority. If LevelBackgroundColors is non-null, levelId is at least 1 and levelId is at most its length, the entry at levelId - 1 is used as is. Otherwise the lookup falls back to the old switch with the same four cases and the same literals. The default case sets color to Color.clear only because an out parameter must be assigned, and it returns false. The null check matters because a controller built from code may never have the array assigned. An inspector-created one probably gets an empty array, which the length check already treats as unconfigured.

I considered making the array the only source and moving the four built-in colours into it as a default initialiser. That would change behaviour for any existing scene where the field is serialised empty, and those scenes would lose their level colours. The fallback design avoids that risk, because with nothing configured every level resolves to the same colour as today.

I also considered an array of optional entries, so a designer could override level 5 without touching levels 1 to 4. Unity does not serialise nullable colours, and a "magic" colour to mean "unset" runs into the level 3 problem above. So the rule stays simple: entries are positional, and a configured array must cover every level from 1 up to the last one it wants to colour. If it covers levels 1 to 5, the first four entries replace the built-ins. The doc comment on the field says the array indexes from level 1 and that short or empty arrays fall back to built-in colours.

Consider a few examples. Level 3 with no array configured: today the switch sets (0, 0, 0, 0), and after the change GetBackgroundColor misses the array, falls to case 3 and returns the same (0, 0, 0, 0). Level 5 reached from level 4 with no array: today the background stays (155, 180, 255, 255) left over from level 4. After the change the lookup returns false, nothing is written, and the background is still (155, 180, 255, 255). With a five-entry array whose last entry is a dark colour, level 5 today still inherits the pale blue. After the change it gets the dark colour in both LoadLevel and ReLoadLevel.

A partially filled array is another edge case. Say it has one entry and the player is on level 2. The length check fails for id 2, the switch takes case 2, and the background is the built-in pale blue. Ids of 0 or below can only come from bad saved data in RioLevelId. They fail the lower-bound check, hit the default branch and leave the colour untouched, the same as today's default branch.

Ordering stays as it is in both callers. In ReLoadLevel the colour is still applied after the initCamPos log and before mainCamera.position is set. In ComingLevel it still comes after the clamp and log and before the camera is positioned. The comment about levels 1–4 in ComingLevel becomes false once the array exists, so it moves into the lookup and is reworded to describe the fallback only. mainCam is assigned in Awake, so using it from the helper is as safe as the inline switches were.

Callers elsewhere are unaffected. The example scene assigns TauntWords, LevelObjs, canvas and the player renderer, and none of those change. It does not assign the new field, so it keeps today's colours. Nothing public is renamed, and the only new public surface is the field itself.

A test should pin the fallback first. Build the controller with no LevelBackgroundColors and load level 3, then check that the camera's background is (0, 0, 0, 0). Then set a single-entry array with a distinctive colour and reload level 1. The background should equal that entry, which shows the array beats the built-in (155, 180, 255, 255).

A third case should check that a level beyond both the array and the built-ins keeps the previous colour rather than being reset. It should also check that ReLoadLevel and the load path agree for the same id, which is the drift this change is meant to remove.

@@ -91,6 +91,10 @@
     /// 嘲讽词
     /// </summary>
     public string[] TauntWords;
+    /// <summary>
+    /// 关卡背景色，下标0对应关卡1。为空或长度不够时使用内置颜色
+    /// </summary>
+    public Color[] LevelBackgroundColors;
 
     /// <summary>
     /// 当前关卡物体
@@ -252,23 +256,7 @@
             // refreshed.
             player.transform.position = initPos;
             Debug.Log(initCamPos);
-            switch (currentLevelId)
-            {
-                case 1:
-                    mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                    break;
-                case 2:
-                    mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                    break;
-                case 3:
-                    mainCam.backgroundColor = new Color32(0, 0, 0, 0);
-                    break;
-                case 4:
-                    mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                    break;
-                default:
-                    break;
-            }
+            ApplyBackgroundColor(currentLevelId);
             mainCamera.position = initCamPos;
             player.InitPlayer();
             player.rigid.simulated = true;
@@ -310,24 +298,7 @@
         // For example, with InitPos x = 2 and Side x = 4, x = 7 is clamped to 4.
         initCamPos.x = Mathf.Clamp(initCamPos.x, float.MinValue, FollowCamera.limitXPos);
         Debug.Log(initCamPos + "---" + FollowCamera.limitXPos);
-        // Only levels 1–4 set a colour; any other id keeps the previous background.
-        switch (currentLevelId)
-        {
-            case 1:
-                mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                break;
-            case 2:
-                mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                break;
-            case 3:
-                mainCam.backgroundColor = new Color32(0, 0, 0, 0);
-                break;
-            case 4:
-                mainCam.backgroundColor = new Color32(155, 180, 255, 255);
-                break;
-            default:
-                break;
-        }
+        ApplyBackgroundColor(currentLevelId);
         mainCamera.position = initCamPos;
         player.InitPlayer();
         player.rigid.simulated = true;
@@ -335,6 +306,55 @@
     }
 
     /// <summary>
+    /// 设置关卡背景色
+    /// </summary>
+    /// <param name="levelId">关卡Id</param>
+    private void ApplyBackgroundColor(int levelId)
+    {
+        Color color;
+        // A level without a colour keeps the previous background.
+        if (GetBackgroundColor(levelId, out color))
+        {
+            mainCam.backgroundColor = color;
+        }
+    }
+
+    /// <summary>
+    /// 获取关卡背景色
+    /// </summary>
+    /// <param name="levelId">关卡Id</param>
+    /// <param name="color">背景色</param>
+    /// <returns>没有可用颜色时为false</returns>
+    private bool GetBackgroundColor(int levelId, out Color color)
+    {
+        // An entry in LevelBackgroundColors takes priority. Ids start at 1, so id n uses entry n - 1.
+        if (LevelBackgroundColors != null && levelId >= 1 && levelId <= LevelBackgroundColors.Length)
+        {
+            color = LevelBackgroundColors[levelId - 1];
+            return true;
+        }
+        // Without an entry only levels 1–4 have a built-in colour; any other id has none.
+        switch (levelId)
+        {
+            case 1:
+                color = new Color32(155, 180, 255, 255);
+                return true;
+            case 2:
+                color = new Color32(155, 180, 255, 255);
+                return true;
+            case 3:
+                color = new Color32(0, 0, 0, 0);
+                return true;
+            case 4:
+                color = new Color32(155, 180, 255, 255);
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 回到起点
     /// </summary>
     public void ReStart()
